The service picks its TLS certificate once, at startup, and serves it until the process ends. When the certificate is renewed, clients keep getting the old one until someone restarts the service. Even a restart may not help, because with several matching certificates in the store the first one wins, and that can be the one being replaced. A running service should start serving a renewed certificate to new connections within minutes, and should prefer the current, most recently issued usable match. A failed re-check must be logged and must not interrupt service. Startup without any certificate should behave as today.

At present Main opens the certificate store, searches by subject name for the ServiceDomain setting, and keeps one X509Certificate2 in a local variable. That object goes to CreateHostBuilder, which assigns it to ServerCertificate for the HTTPS defaults. Nothing reads the store again afterwards, so the certificate chosen at startup is fixed for the life of the process. For a service meant to run for months, that makes every renewal a planned restart.

The second half of the problem is the choice itself. The lookup passes false for validOnly and takes result[0], so the order in which the store returns matches decides the outcome. A renewed certificate commonly sits beside its predecessor for a while, and both carry the same subject. Re-reading the store periodically would achieve nothing if the re-read could keep returning the older entry, so the two parts have to change together.

Take two matches in store order. A is valid from 1 January 2024 to 1 January 2025, and B from 15 December 2024 to 15 December 2025, both with private keys. If the service starts on 2 January 2025, the present lines pick A, since it is result[0], and serve an expired certificate. With the new ordering both have keys, only B is within its dates, and B is returned.

Now suppose the service has been running on A since the summer and B is installed on 20 December 2024. Today every connection gets A until a restart, and perhaps after it. With the new behaviour, the first connection arriving once the five-minute interval has elapsed triggers a lookup. Both certificates are within their dates, B has the later NotBefore, its thumbprint differs from A's, and that same connection is already served B.

I order the matches by three things: whether the private key is present, whether the present moment falls within NotBefore and NotAfter, and then the latest NotBefore. The key comes first because a server cannot complete a handshake without it, and an operator may well import the public part before the rest. These are preferences and not filters. A lone expired match is still returned, exactly as result[0] returns it now, and an empty result still gives null. NotBefore and NotAfter are local times on X509Certificate2, so I compare them with DateTime.Now.

One consequence deserves care. FindBySubjectName matches on part of the subject, so a certificate for a longer name containing the configured domain can match too. That is already true, but the winner among such matches may now be a different one, because issue date replaces store order. I leave the matching rule alone, since tightening it could make an installation that starts today fail to find anything.

For swapping at runtime, Kestrel's ServerCertificateSelector is the natural hook: it is consulted for each new connection, whereas ServerCertificate is a value handed over once. Restarting the host internally on renewal would drop connections for no good reason. A background timer would work, but it needs its own lifetime and disposal, and it would read the store even when nobody connects. Checking lazily when a connection arrives needs neither, and an idle service has no one to serve a stale certificate to.

Reading the store on every handshake would be wasteful, so the selector remembers when it may look next. Five minutes is short next to the lifetime of a certificate and long next to the cost of a lookup. Connections can arrive in parallel, so the time and the current certificate are guarded by a lock. The lookup runs inside it, which means that other handshakes may wait briefly once per interval. I accept that in exchange for simple state that is never half updated.

A failed re-check must not take the service down. If the lookup throws, I log the exception under LoggingEvents.ConfigurationError and keep returning the current certificate. If it finds nothing, perhaps because an operator has deleted the old entry before importing the new one, the current one also stays. The next check time is set before the lookup, so a persistently broken store yields at most one error per interval and not one per connection. When the thumbprint is unchanged I keep the existing object. A replaced certificate is not disposed, because a handshake that has just received it may still be using it.

CreateHostBuilder has to stay callable with just the arguments and a certificate, because the service test fixture calls it that way. I therefore give it an optional lookup parameter that defaults to null, and without it the certificate is assigned to ServerCertificate as now. A null certificate still leaves Kestrel's default in place, even when a lookup is supplied. That keeps the startup failure path intact: Main reports the missing certificate and never runs the host. The tracking state is created once per Kestrel configuration, outside the HTTPS defaults callback, so all endpoints share one certificate and one schedule.

Kestrel prefers a selector over a fixed certificate. If some endpoint names its own certificate in configuration, the selector would probably override it, and that still has to be checked against the deployed settings. The existing comment already says that every HTTPS endpoint gets this certificate, so I take that as the intent, but it is the one place where the mechanism differs in more than timing.

Tests should pin down the ordering with certificates generated in the test: an expired one beside a current one, two current ones with different start dates, a newer one without a key, and a single expired one that is still chosen. For the runtime part, the cases are a lookup that returns a new thumbprint, one that returns null and one that throws, the last two leaving the served certificate unchanged. The interval is a private constant, so testing those directly would need either a controllable clock or a shorter interval. I leave that seam out until such tests are written.

@@ -2,7 +2,8 @@
  * Starts the gas analyser manager web host, as a service unless a debugger is attached or
  * --console is passed. Main looks up a TLS certificate whose subject matches the ServiceDomain
  * setting, then passes it to CreateHostBuilder, which makes it Kestrel's default HTTPS
- * certificate. The host is built even without a certificate so its logger can report the failure;
+ * certificate and looks again while the host runs, so that a renewed certificate is served without
+ * a restart. The host is built even without a certificate so its logger can report the failure;
  * in that case the host never runs and Main just logs and returns.
  */
 using System;
@@ -25,6 +26,9 @@
 {
   public class Program
   {
+    // The store is read again by the first new connection after this much time.
+    private static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromMinutes(5);
+
     public static async Task Main(string[] args)
     {
       // Makes relative paths resolve against the executable's folder rather than wherever the
@@ -43,20 +47,12 @@
       }
 
       var settings = new SaveableConfiguration();
+      Func<X509Certificate2> findCertificate = () => FindCertificate(settings.Settings["ServiceDomain"]);
       X509Certificate2 cert = null;
       Exception certException = null;
       try
       {
-        // The "GAMSoft" store is read from LocalMachine on Windows and from CurrentUser on other
-        // platforms.
-        using (var store = new X509Store("GAMSoft", OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
-        {
-          store.Open(OpenFlags.ReadOnly);
-          // Passing false for validOnly lets expired or untrusted certificates match too.
-          System.Security.Cryptography.X509Certificates.X509Certificate2Collection result = store.Certificates.Find(X509FindType.FindBySubjectName, settings.Settings["ServiceDomain"], false);
-          // When several certificates match, the first is used; none leaves cert null.
-          cert = result.Count > 0 ? result[0] : null;
-        }
+        cert = findCertificate();
       }
       catch (Exception e)
       {
@@ -64,7 +60,7 @@
         certException = e;
       }
 
-      var host = CreateHostBuilder(args, cert).Build();
+      var host = CreateHostBuilder(args, cert, findCertificate).Build();
 
       var logger = host.Services.GetRequiredService<ILogger<Program>>();
       if (cert == null)
@@ -83,19 +79,46 @@
       logger.LogInformation(LoggingEvents.ServiceStopped, "OBLAVIK Gas Analyser Manager has stopped.");
     }
 
+    private static X509Certificate2 FindCertificate(string serviceDomain)
+    {
+      // The store is read from LocalMachine on Windows and from CurrentUser on other platforms.
+      using (var store = new X509Store("GAMSoft", OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
+      {
+        store.Open(OpenFlags.ReadOnly);
+        // Passing false for validOnly lets expired or untrusted certificates match too.
+        X509Certificate2Collection result = store.Certificates.Find(X509FindType.FindBySubjectName, serviceDomain, false);
+        DateTime now = DateTime.Now;
+        // A renewed certificate often sits beside the one it replaces, so the newest usable match
+        // is preferred; no match gives null.
+        return result.Cast<X509Certificate2>()
+            .OrderByDescending(c => c.HasPrivateKey)
+            .ThenByDescending(c => c.NotBefore <= now && now <= c.NotAfter)
+            .ThenByDescending(c => c.NotBefore)
+            .FirstOrDefault();
+      }
+    }
+
     /// <summary>
     /// Every HTTPS endpoint gets cert as its server certificate; a null cert leaves Kestrel's own
-    /// default in place.
+    /// default in place. With findCertificate, cert is replaced once that returns a different one.
     /// </summary>
-    public static IHostBuilder CreateHostBuilder(string[] args, X509Certificate2 cert) =>
+    public static IHostBuilder CreateHostBuilder(string[] args, X509Certificate2 cert, Func<X509Certificate2> findCertificate = null) =>
         Host.CreateDefaultBuilder(args)
             .ConfigureWebHostDefaults(webBuilder =>
             {
               webBuilder.ConfigureKestrel(serverOptions =>
                 {
+                  // Created once here so that all endpoints share the same certificate.
+                  Func<X509Certificate2> currentCertificate = cert == null || findCertificate == null
+                      ? null
+                      : TrackRenewal(cert, findCertificate, serverOptions.ApplicationServices.GetRequiredService<ILogger<Program>>());
                   serverOptions.ConfigureHttpsDefaults(listenOptions =>
                   {
-                    if (cert != null)
+                    if (currentCertificate != null)
+                    {
+                      listenOptions.ServerCertificateSelector = (context, name) => currentCertificate();
+                    }
+                    else if (cert != null)
                     {
                       listenOptions.ServerCertificate = cert;
                     }
@@ -104,5 +127,40 @@
                 .UseStartup<Startup>();
             })
             .UseWindowsService();
+
+    /// <summary>
+    /// Returns a function giving the certificate to serve, which calls findCertificate at most once
+    /// per CertificateCheckInterval and keeps the current certificate if that fails or finds none.
+    /// </summary>
+    private static Func<X509Certificate2> TrackRenewal(X509Certificate2 current, Func<X509Certificate2> findCertificate, ILogger logger)
+    {
+      var sync = new object();
+      DateTime nextCheck = DateTime.UtcNow + CertificateCheckInterval;
+      return () =>
+      {
+        lock (sync)
+        {
+          if (DateTime.UtcNow >= nextCheck)
+          {
+            nextCheck = DateTime.UtcNow + CertificateCheckInterval;
+            try
+            {
+              X509Certificate2 found = findCertificate();
+              if (found != null && found.Thumbprint != current.Thumbprint)
+              {
+                // The old one is not disposed, as a handshake may still be using it.
+                current = found;
+                logger.LogInformation("TLS certificate was replaced by one valid until {NotAfter}.", found.NotAfter);
+              }
+            }
+            catch (Exception e)
+            {
+              logger.LogError(LoggingEvents.ConfigurationError, e, "TLS certificate could not be checked for renewal.");
+            }
+          }
+          return current;
+        }
+      };
+    }
   }
 }
